A server endpoint configuration can take in a version 1 server entry only by being built from scratch, and that always leaves the service registrar type and the SQL Server registrar type null. An endpoint that already has those values therefore cannot pick up a newer version 1 entry without losing them. We want an existing endpoint to be refreshable from a version 1 entry for the same server, keeping whatever the entry does not supply, refusing an entry for a different server, and telling the caller whether anything changed. Building a new endpoint from a version 1 entry must give the same result as today.

The constructor that takes a `ServerCertificateConfigData` is the only place here that knows how version 1 maps to version 2. `RegisterImplementationType` becomes `ApplyCertificateRegistrarType`, `RegisterImplementationAssemblyFile` becomes `RegistrarImplementationLocation`, and the identifier, display name and certificate group carry over under their own names. It then sets `RegisterServiceRegistrarType` and `SqlServerRegistrarType` to null, because version 1 has nothing to put there.

That is right for a first conversion, and the version 2 configuration data uses it that way, building one endpoint per version 1 entry. It is wrong for an endpoint that already exists. The configuration utilities fill all three registrar types from a server's registrars, so an endpoint can hold a service and an SQL registrar type. If a version 1 entry for that server arrives later, say with a new certificate group, the caller has two choices: replace the endpoint and lose both types, or repeat the mapping by hand outside this class.

Take an endpoint whose apply type is "A", service type is "S", SQL type is "Q" and location is "old.dll", and a version 1 entry for the same server with type "A", file "new.dll" and an unchanged name and group. Constructing from the entry gives "A", null, null and "new.dll". Refreshing should give "A", "S", "Q" and "new.dll", and report a change. A second refresh with the same entry should leave everything alone and return false.

I want the mapping to live in one place, so I put it in a public method, `UpdateFromVersion1`, and let the constructor call it. Keeping the constructor's assignments and writing a second set next to them would be a smaller step, but the renamed members are exactly what drifts apart when there are two copies. The constructor keeps its own null guard because it reads `ServerId` before it delegates, so a null source still gives an `ArgumentNullException` for `sourceV1`.

The rule for missing values needs care, because the constructor has to keep its results. I treat null in the entry as "not supplied" and keep the current value. On a new instance the current strings are null, so a null version 1 value still ends up null, and an empty string is still copied as an empty string. Treating blank strings as missing is tempting for a refresh, but it would turn an empty registrar type into null during construction. Since `ApplyCertificateRegistrarType` carries `EmitDefaultValue = false`, that would also change what gets written. Null is the safer line to draw.

`CertificateGroupId` is a `Guid`, so it has no null to mean "not supplied". An empty `Guid` may well be a legitimate statement that no certificate is chosen, and the constructor copies it as it stands. The refresh does the same, so an entry with an empty group clears the group on the endpoint. Guessing that an empty group means "keep the old one" would make it impossible to pass that state on.

Identity is the other risk. If a caller pairs the wrong entry with an endpoint, a silent overwrite would give one server another server's certificate group and registrar. The method therefore compares `ServerId` before it touches anything and throws an `ArgumentException` on a mismatch, which leaves the endpoint as it was. Adopting the entry's identifier instead would hide the mistake. It does mean the constructor must assign `ServerId` first, since a new instance starts with an empty `Guid`, and I say so in a comment there.

`RegistrarImplementationLocation` is a single value for the whole endpoint, whichever registrar types are set. When the entry names a file, the refresh moves the location for the service and SQL registrars as well. I considered keeping the old location whenever those types are present, but then the certificate registrar could be looked up in a file that the newer entry no longer names. There is only one slot, so the entry wins when it supplies a value, and the property's documentation states the effect. Whether the service and SQL registrars really sit in the same file as the certificate registrar after such a move still has to be checked by whoever calls this.

The return value is worked out before any assignment, by comparing the current values with the ones about to be stored. String `!=` in C# is ordinal and handles null, so no extra guards are needed, and a path that differs only in case counts as a change. The caller can then skip saving when the result is false. The data members keep their names, orders and emit settings, and a method adds nothing to the data contract, so stored files keep their shape.

Tests should pin construction from a full entry, and from entries with null and with empty strings, to today's results, including null service and SQL types. For the refresh they should cover preserved service and SQL types, null strings that keep existing values, an empty group that overwrites, true followed by false on a repeated call, and a mismatched identifier that throws and leaves every property unchanged.

@@ -25,22 +25,53 @@
         public ServerEndpointConfiguration(ServerCertificateConfigData sourceV1)
         {
             // This converts one version 1 server entry to version 2. The registrar types that
-            // version 1 does not have are left null, and with EmitDefaultValue = false they are
-            // omitted when written.
+            // version 1 does not have keep the null of a new instance, and with
+            // EmitDefaultValue = false they are omitted when written.
             if (sourceV1 == null)
             {
                 throw new ArgumentNullException(nameof(sourceV1));
             }
+            // The identifier comes first, because the update only accepts an entry for the same server.
+            this.ServerId = sourceV1.ServerId;
+            this.UpdateFromVersion1(sourceV1);
+        }
+
+        /// <summary>
+        /// Brings this configuration up to date with a version 1 entry for the same server. A value
+        /// that is null in the entry, or that version 1 does not have, is left as it is.
+        /// </summary>
+        /// <param name="sourceV1">The version 1 entry.</param>
+        /// <returns><c>true</c> if any value changed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">sourceV1</exception>
+        /// <exception cref="System.ArgumentException">The entry belongs to another server.</exception>
+        public bool UpdateFromVersion1(ServerCertificateConfigData sourceV1)
+        {
+            if (sourceV1 == null)
+            {
+                throw new ArgumentNullException(nameof(sourceV1));
+            }
+            if (sourceV1.ServerId != this.ServerId)
+            {
+                throw new ArgumentException("The version 1 entry belongs to another server.", nameof(sourceV1));
+            }
+
+            string displayName = sourceV1.DisplayName ?? this.DisplayName;
             // In version 1, RegisterImplementationType held the certificate-apply registrar, so it
             // moves to ApplyCertificateRegistrarType.
-            this.ApplyCertificateRegistrarType = sourceV1.RegisterImplementationType;
+            string applyCertificateType = sourceV1.RegisterImplementationType ?? this.ApplyCertificateRegistrarType;
+            // The assembly file path is carried over as the registrar location.
+            string location = sourceV1.RegisterImplementationAssemblyFile ?? this.RegistrarImplementationLocation;
+
+            bool changed = this.CertificateGroupId != sourceV1.CertificateGroupId
+                || this.DisplayName != displayName
+                || this.ApplyCertificateRegistrarType != applyCertificateType
+                || this.RegistrarImplementationLocation != location;
+
             this.CertificateGroupId = sourceV1.CertificateGroupId;
-            this.DisplayName = sourceV1.DisplayName;
-            this.RegisterServiceRegistrarType = null;
-            // The assembly file path is carried over as the registrar location.
-            this.RegistrarImplementationLocation = sourceV1.RegisterImplementationAssemblyFile;
-            this.ServerId = sourceV1.ServerId;
-            this.SqlServerRegistrarType = null;
+            this.DisplayName = displayName;
+            this.ApplyCertificateRegistrarType = applyCertificateType;
+            this.RegistrarImplementationLocation = location;
+            return changed;
         }
 
         /// <summary>
@@ -67,24 +98,29 @@
 
         /// <summary>
         /// Gets or sets the apply certificate registrar type.
+        /// This is the only registrar type that a version 1 entry can supply.
         /// </summary>
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public string ApplyCertificateRegistrarType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the register service registrar.
+        /// Version 1 does not have it, so <see cref="UpdateFromVersion1"/> leaves it as it is.
         /// </summary>
         [DataMember(Order = 4, EmitDefaultValue = false)]
         public string RegisterServiceRegistrarType { get; set; }
 
         /// <summary>
         /// Gets or sets the registrar implementation assembly file.
+        /// There is one location for all registrar types, so when <see cref="UpdateFromVersion1"/>
+        /// changes it, it changes for the types that version 1 does not have as well.
         /// </summary>
         [DataMember(Order = 5)]
         public string RegistrarImplementationLocation { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the SQL server registrar.
+        /// Version 1 does not have it, so <see cref="UpdateFromVersion1"/> leaves it as it is.
         /// </summary>
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public string SqlServerRegistrarType { get; set; }
